The expense search checks follow only one job, whose row may already be in the Expense grid before the search runs. A search that loads nothing, or also loads another job's expenses, could go unnoticed. Check that search and archive search each show only the job asked for.

The closing check runs the archive search for `job` and compares `Rows[0].Cells["Job ref"]` in `dgv_AllExpense` with that same `job`. As the opening comment says, a single expense is saved, edited and then found by both searches, so the grid probably shows that job before the archive search starts. The check therefore says little about whether the search did any loading, and it looks only at the first row.

The cure is to have two jobs in play. I save an expense of 7.500 for one job and then one of 9.250 for another, so the grid is left on the second job. The ordinary search then asks for the first job, and the archive search asks for the second. Each has to move the grid away from what it was showing. I prefer this to clearing the grid by hand between searches, because that would put the form in a state no user reaches, and it still would not catch a foreign job's row. It also belongs in its own test, since the existing one is about following one expense through its life.

Suppose the archive search silently does nothing. Today row 0 still holds `job`, the comparison succeeds and the test passes. In the new case row 0 still holds `first` where `second` is expected, so it fails. If a search loads both jobs with the right one on top, the row 0 comparison passes but `DoesNotContain` finds the other job's reference and fails.

I look for the other job's reference instead of counting rows, because the grid may carry a blank entry row and a count would then depend on that. Both searches probably replace the grid's contents instead of adding to them; that is exactly what the new case pins down. For the searches, the opening comment describes only the single expense, so it needs a sentence about the two-job case.

@@ -1,6 +1,7 @@
 /*
  * Checks the Expense tab. One job expense is saved, its amount edited and audited, then found by
- * search and archive search. It also checks that an empty grid is not saved and that adding is
+ * search and archive search. With two jobs saved, each search must show only the job asked for.
+ * It also checks that an empty grid is not saved and that adding is
  * refused in edit mode. NewExpense builds what an expense needs (a customer, a creditor, a job
  * with a manifest and a land income account), then adds one row to the grid without saving. Names
  * are made unique because the tests share the fixture's home form.
@@ -54,6 +55,28 @@
         }
 
         [Fact]
+        public void EachSearchShowsOnlyTheJobAskedFor()
+        {
+            string first = NewExpense("7.500");
+            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+            string second = NewExpense("9.250");
+            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+
+            // Each search asks for the job the grid is not showing, so rows left over cannot pass.
+            Ui.Click(home, "SearchToolStripButton_Click");
+            Make.Find(home.frmExpSearch, "txt_JobRef", first, "dgv_Expense", "Job ref");
+            DataGridView grid = Ui.Get<DataGridView>(home.frmExpense, "dgv_AllExpense");
+            Assert.Equal(first, grid.Rows[0].Cells["Job ref"].Value);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells["Job ref"].Value, second));
+
+            Ui.Click(home, "ExpenseArchiveSearchtoolStripMenuItem_Click");
+            Make.Find(home.frmExpenseArchiveSearch, "txt_JobRef", second, "dgv_Expense", "Job ref");
+            grid = Ui.Get<DataGridView>(home.frmExpense, "dgv_AllExpense");
+            Assert.Equal(second, grid.Rows[0].Cells["Job ref"].Value);
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Equals(r.Cells["Job ref"].Value, first));
+        }
+
+        [Fact]
         public void EmptyGridIsNotSavedAndEditModeRefusesNewExpense()
         {
             Ui.Click(home, "ExpenseToolStripMenuItem_Click");
